On the sign-in page, an attempt can end and leave the user stuck or uninformed. An unexpected error leaves the button disabled and the loader open. A refusal with an unfamiliar reason shows no text, and neither does a failure after a successful sign-in. Every attempt that does not sign the user in should leave the page ready for another try and say why, and that message should go once the user types again. Report both empty fields together. When location permission is granted, carry on without a second tap; when it is refused, say so. Ignore further taps during an attempt.

A tap on the sign-in button sets several things in motion: the loader opens, the button fades and is disabled, and the model is marked busy. Each way out of the attempt then has to undo these things for itself. The email check, the password check and the two branches of the Status handler each carry their own version of the clean-up, and they do not agree with one another. That lack of a single ending is the cause behind most of what I want to fix here.

The worst case is the catch in signInBtnClicked. It writes AppResources.loginFailure to lblreason and logs the exception, and nothing more. By then signInbtn.IsEnabled is false, model.IsBusy is true and the loader is open. If model.SignIn throws before it returns, the user gets a message but also a dead button behind a loader. No Status change has to follow, so nothing else is bound to bring the page back.

The start of the handler has a different weakness. The permission check, ShowLoader and the first FadeTo are awaited outside the try, and since the method is async void, an exception from any of them has no caller to catch it. The button is disabled only after those three awaits, so a quick second tap can start a second run in the meantime. I want the page locked before the first await and everything after that inside the try.

I considered simply adding the missing clean-up to the catch. That would fix one path and leave a fifth copy of the same steps, with the next exit free to forget one again. Instead I give the attempt a definite beginning and end: BeginAttempt locks the page and clears the old message, EndAttempt closes the loader and frees the button, and FailAttempt sets the model flags and the message before ending. The two field checks already set IsBusy to false and Failed to true, so FailAttempt follows them.

The lock is a field of its own, attemptRunning, next to the disabled button. The button state is what the user sees, while the field is what the handler tests, so a tap that is already queued is also turned away. It takes the place of isValid, which the handler only sets to true on each tap. ReleaseButton also puts the opacity back to 1, because an exception between the fade to 0.3 and the fade to 1 would otherwise leave the button pale.

Closing the loader needs care. A refused permission or an error in the permission check ends the attempt before the loader is open, and asking the navigation manager to stop a loader that was never shown may well fail. I therefore remember in loaderShown whether this attempt opened it, and stop it only then. If stopping it throws, the exception is logged in the same way as elsewhere and the button is still released, because a usable page matters more at that point.

Location permission today costs the user an extra tap. Without it the handler requests the permission and returns, even if the user has just agreed. The new helper checks, requests if necessary and checks again, and the attempt goes on when the second answer is Granted. I check again rather than read the request's return value, because that check is already how the page decides. With the permission missing and then granted, one tap now reaches the sign-in call, where today it takes two.

If the permission is still missing, the page says that location permission is needed to sign in. I have no localized resource that I know to exist for this, so the text is plain English, as the server-error text already is. It can move into the resources later. I prefer that to reusing the general login failure message, which would not tell the user what to change.

The field checks stop at the first problem. With an empty email and an empty secret, the label shows only username_mandatory; the user fills in the email, taps again and only then reads secp_mandatory. Under the new check both texts appear, the email first, each on its own line. With only one field empty, the text is the same one as today. Empty and null remain the only values that count as missing, so a field of spaces still passes to the model.

The message shown after a refusal also has a hole. The tap sets lblreason to an empty string, and ValidationCheck compares the model's reason with a fixed set of texts. Take a reason such as "Account locked": it matches none of them, so the loader closes over an empty label. A final else now gives AppResources.loginFailure in that case. The existing comparisons and their messages stay exactly as they are, so "Wrong Login credentials" still leads to incorrectDetails.

The Status handler has a similar gap after a successful sign-in. If moving on to the next page throws, it stores a retry sentence in model.ReasonText but never writes to lblreason, which the tap has emptied by direct assignment. Even if the label has a binding to that property in the markup, the direct assignment has probably replaced it. Passing the reason through FailAttempt puts the sentence where the page's other messages go. On the success path I only release the button and leave the loader alone, as now, since the next page probably deals with it.

For a refused sign-in I keep the present order: IsBusy is read first, the loader is closed, and only then is the reason mapped. The model might set its reason just after Status, and mapping before the await could read an old value. I also leave IsBusy as the model left it on that path, because the model owns the result there. The handler stays subscribed between attempts, so a model that raises Status more than once is still heard; stopping the loader twice is ruled out by loaderShown.

Typing in either entry already clears model.ReasonText, but the label was assigned directly and keeps its old sentence. Clearing lblreason in the same place means a complaint about a missing email goes away as soon as the user begins to type. One thing still has to be checked in the view model: if it resets the secret to null after a refusal, that also counts as a text change and would clear the message early.

Tests should pin down the ending more than the wording. With a model whose SignIn throws, the button must be enabled, IsBusy false, Failed true, the loader stopped once and the label filled. A refused permission must never stop a loader, and a second tap during an attempt must not lead to a second SignIn. Both fields empty must give both texts, and an unknown reason must give the general failure text. One limit remains: if the model returns and never raises Status, the page still waits. A time limit would have to settle what a late success means, so I leave that out.

@@ -1,10 +1,11 @@
 /*
  * Drives the sign-in screen. The constructor colours a status bar by connectivity, builds an
  * OS/version string and device ID for the AuthViewModel, applies any stored language, and
- * subscribes to "RefreshPage" to recolour the bar. A button tap checks location permission, then
- * runs the email check, the password check and model.SignIn() in that order. The result comes back
- * through the model's "Status" property change. Success loads app data when online and replaces
- * this page with MainPage; failure turns the model's reason text into a localized message.
+ * subscribes to "RefreshPage" to recolour the bar. A button tap starts one sign-in attempt: it
+ * settles the location permission, checks that both fields are filled and calls model.SignIn().
+ * The result comes back through the model's "Status" property change. Success loads app data when
+ * online and replaces this page with MainPage. Every other ending goes through EndAttempt, which
+ * frees the page for the next tap, and shows a message that says why.
  */
 using System;
 using BelteNex.Controls;
@@ -32,7 +33,16 @@
         /// listens to its PropertyChanged before each SignIn call.
         /// </summary>
         AuthViewModel model;
-        private bool isValid = true;
+        /// <summary>
+        /// True from the tap that starts a sign-in attempt until the attempt ends; further taps
+        /// are ignored meanwhile.
+        /// </summary>
+        private bool attemptRunning;
+        /// <summary>
+        /// True once the current attempt has opened the loader, so that an attempt which ends
+        /// earlier does not try to close it.
+        /// </summary>
+        private bool loaderShown;
         private bool _canClose = true;
         /// <summary>
         /// Read at construction and again on each "RefreshPage" message; decides the model's
@@ -169,6 +179,7 @@
             if (uPEntry.Text != "")
             {
                 uPErrorIcon.IsVisible = true;
+                lblreason.Text = "";
                 model.ReasonText = "";
             }
             else
@@ -183,6 +194,7 @@
             if (emailEntry.Text != "")
             {
                 emailErrorIcon.IsVisible = true;
+                lblreason.Text = "";
                 model.ReasonText = "";
             }
             else
@@ -192,66 +204,65 @@
 
         }
         /// <summary>
-        /// Without location permission, the tap only requests it and returns. Otherwise it shows
-        /// the loader, marks the model offline when there is no connection, disables the button,
-        /// and runs the checks after a 200 ms delay.
+        /// Starts one sign-in attempt; a tap during a running attempt does nothing. A missing
+        /// location permission is requested first, and the attempt goes on in the same tap once it
+        /// is granted. The loader follows, the model is marked offline when there is no
+        /// connection, and the field check runs after a 200 ms delay. A refused permission, an
+        /// empty field or an exception ends the attempt with a message.
         /// </summary>
         [Obsolete("Ignore this message!")]
         async void signInBtnClicked(object sender, EventArgs e)
         {
-
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Location);
-            if (status != PermissionStatus.Granted)
-            {
-                await Permissions(status);
-            }
-            else
-            {
+            if (attemptRunning)
+            {
+                return;
+            }
+            // The page is locked before the first await, so a quick second tap finds it locked.
+            BeginAttempt();
+            try
+            {
+                if (!await EnsureLocationPermission())
+                {
+                    await FailAttempt("Location permission is needed to sign in!");
+                    return;
+                }
+
                 VibrationFeature.Vibrate();
-                this.lblreason.Text = "";
                 await NavigationManager.Instance.ShowLoader();
+                loaderShown = true;
                 model.IsOffline = !isOnline;
                 Services.Data.CentralDataManager.Instance.ShopsData.savePageName("Signin");
-                // The button stays disabled until a null check fails or Model_PropertyChanged
-                // handles the Status change.
-                await signInbtn.FadeTo(0.3); signInbtn.IsEnabled = false; isValid = true; model.IsBusy = true;
-                try
-                {
-                    // displayAffect awaits the lambda, so an exception in the null checks, the
-                    // loader calls or the sign-in call reaches the catch below.
-                    await displayAffect(200, async () =>
-                    {
-                        await signInbtn.FadeTo(1);
-                        await EmailNullCheck();
-                    });
-
-                }
-                catch (Exception ex)
-                {
-                    // Only exceptions raised before SignIn returns land here; results that arrive
-                    // later are handled in Model_PropertyChanged.
-                    lblreason.Text = AppResources.loginFailure;
-                    Console.WriteLine(ex.Message);
-                }
-            }
-
-        }
-        /// <summary>
-        /// Runs only after the email check passes. An empty or null secret resets the busy state,
-        /// shows the mandatory message, re-enables the button and stops the loader. Removing the
+                await signInbtn.FadeTo(0.3);
+                model.IsBusy = true;
+                // displayAffect awaits the lambda, so an exception in the field check or the
+                // sign-in call reaches the catch below.
+                await displayAffect(200, async () =>
+                {
+                    await signInbtn.FadeTo(1);
+                    await CheckFieldsAndSignIn();
+                });
+            }
+            catch (Exception ex)
+            {
+                // Only exceptions raised before SignIn returns land here; results that arrive
+                // later are handled in Model_PropertyChanged.
+                Console.WriteLine(ex.Message);
+                await FailAttempt(AppResources.loginFailure);
+            }
+        }
+        /// <summary>
+        /// An empty or null email or secret ends the attempt with a message. Removing the
         /// handler before adding it keeps exactly one subscription however many times the user
         /// taps. SignIn is not awaited, so the result is picked up only through the Status change.
         /// </summary>
         [Obsolete("Ignore this message!")]
-        private async Task PasswordNullCheck()
-        {
-            if (model.UserSecret == string.Empty || model.UserSecret == null)
-            {
-                model.IsBusy = false;
-                model.Failed = true;
-                lblreason.Text = AppResources.secp_mandatory;
-                signInbtn.IsEnabled = true;
-                await NavigationManager.Instance.StopLoader();
+        private async Task CheckFieldsAndSignIn()
+        {
+            bool emailMissing = string.IsNullOrEmpty(model.EmailID);
+            bool secretMissing = string.IsNullOrEmpty(model.UserSecret);
+            if (emailMissing || secretMissing)
+            {
+                await FailAttempt(MissingFieldsText(emailMissing, secretMissing));
                 return;
             }
             model.PropertyChanged -= Model_PropertyChanged;
@@ -259,24 +270,67 @@
             model.SignIn();
         }
         /// <summary>
-        /// The email is checked first, so a missing email is reported even when the password is
-        /// missing too.
-        /// </summary>
-        [Obsolete("Ignore this message!")]
-        private async Task EmailNullCheck()
-        {
-
-            if (model.EmailID == string.Empty || model.EmailID == null)
-            {
-                model.IsBusy = false;
-                model.Failed = true;
-                lblreason.Text = AppResources.username_mandatory;
-                signInbtn.IsEnabled = true;
-                await NavigationManager.Instance.StopLoader();
-                return;
-            }
-            await PasswordNullCheck();
-
+        /// Names every missing field, the email first and each on its own line, so the user can
+        /// fill both before the next tap.
+        /// </summary>
+        private string MissingFieldsText(bool emailMissing, bool secretMissing)
+        {
+            if (emailMissing && secretMissing)
+            {
+                return AppResources.username_mandatory + Environment.NewLine + AppResources.secp_mandatory;
+            }
+            return emailMissing ? AppResources.username_mandatory : AppResources.secp_mandatory;
+        }
+        /// <summary>
+        /// Locks the page for one attempt and clears the message of the previous one. The lock
+        /// holds until ReleaseButton.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            attemptRunning = true;
+            loaderShown = false;
+            signInbtn.IsEnabled = false;
+            lblreason.Text = "";
+        }
+        /// <summary>
+        /// Ends an attempt that failed on this page, as opposed to one the model refused: resets
+        /// the busy state, marks the failure and shows the reason.
+        /// </summary>
+        private async Task FailAttempt(string reason)
+        {
+            model.IsBusy = false;
+            model.Failed = true;
+            lblreason.Text = reason;
+            await EndAttempt();
+        }
+        /// <summary>
+        /// Closes the loader if this attempt opened it, then frees the button. An error while
+        /// closing is only logged, because the user must be able to try again in any case.
+        /// </summary>
+        private async Task EndAttempt()
+        {
+            if (loaderShown)
+            {
+                loaderShown = false;
+                try
+                {
+                    await NavigationManager.Instance.StopLoader();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+            ReleaseButton();
+        }
+        /// <summary>
+        /// The opacity is restored too, since an exception can interrupt the fade of the button.
+        /// </summary>
+        private void ReleaseButton()
+        {
+            signInbtn.Opacity = 1;
+            signInbtn.IsEnabled = true;
+            attemptRunning = false;
         }
         /// <summary>
         /// Reacts only to "Status". True navigates onward; a failure there sets a retry reason and
@@ -295,35 +349,32 @@
                     try
                     {
                         await NavigationToNextPage();
+                        // The loader is left open here; only the button is freed.
+                        ReleaseButton();
                     }
                     catch (Exception ex)
                     {
+                        Console.WriteLine(ex.Message);
                         model.ReasonText = "Failed to complete the Sign in, please retry!";
-                        model.Failed = true;
-                        model.IsBusy = false;
-
-                        await NavigationManager.Instance.StopLoader();
+                        await FailAttempt(model.ReasonText);
                     }
                 }
                 else
                 {
-                    if (model.IsBusy)
+                    // IsBusy is read before the loader closes, the reason text only afterwards.
+                    bool wasBusy = model.IsBusy;
+                    await EndAttempt();
+                    if (wasBusy)
                     {
-                        await NavigationManager.Instance.StopLoader();
                         ValidationCheck();
                     }
-                    else
-                    {
-                        await NavigationManager.Instance.StopLoader();
-                    }
-                }
-                signInbtn.IsEnabled = true;
+                }
             }
         }
         /// <summary>
         /// Compares ReasonText against exact English texts and shows the matching localized
-        /// message. Text that matches none of them leaves lblreason as it was. The server-error
-        /// text is shown as is, untranslated.
+        /// message. Text that matches none of them shows the general login failure message. The
+        /// server-error text is shown as is, untranslated.
         /// </summary>
         private void ValidationCheck()
         {
@@ -354,6 +405,10 @@
             else if (model.ReasonText == "Server error, Please retry!")
             {
                 this.lblreason.Text = "Server error, Please retry!";
+            }
+            else
+            {
+                this.lblreason.Text = AppResources.loginFailure;
             }
         }
         /// <summary>
@@ -387,12 +442,20 @@
             await Navigation.PopAsync();
         }
         /// <summary>
-        /// Asks the user for the location permission that sign-in needs. The answer is kept by the
-        /// platform; sign-in itself starts on the next tap.
-        /// </summary>
-        private async Task Permissions(PermissionStatus status)
-        {
-            await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+        /// Returns whether the location permission that sign-in needs is granted. If it is
+        /// missing, the user is asked once and the status is read again, so a fresh grant counts
+        /// for the running attempt.
+        /// </summary>
+        [Obsolete("Ignore this message!")]
+        private async Task<bool> EnsureLocationPermission()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+            if (status != PermissionStatus.Granted)
+            {
+                await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+                status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+            }
+            return status == PermissionStatus.Granted;
         }
         /// <summary>
         /// Waits milsec milliseconds, then awaits the action, so any exception from the action
